Booster lookups leave no trace in diagnostics. When a device is configured with a booster type that has no entry of its own, including a number that matches no known type, it silently gets the generic limits, and nobody can tell which limits a device works with. The hardware-detected flag given when a set of limits is created is also lost. We want the trace output to say, once per booster type, which limits were handed out, with a warning for unknown values, and the flag to be readable. The limits returned must stay as they are.

The lookup goes straight from the booster type into a switch, and a value that matches no case ends in the default branch, which returns the generic set. That is deliberate, and the comment beside the default branch mentions potentials of 10 V by default and 100 V extended. What is missing is any sign that it happens. A device that should have its own limits and one that really is generic look the same from outside, and the only way to tell them apart is to attach a debugger.

A related loss sits in the constructor. It takes hardwareDetected with a default of true, and the comment beneath says that each argument is copied into its matching readonly field. For this argument that is not so: no field receives it, so whatever a factory passes is discarded. If I am going to report what a booster was set up with, I want that flag in the report too, so it gets a field and a get-only property. The comment then becomes true without any rewording.

I leave the fallback itself alone. Throwing for an unknown value would be louder, but device settings read their limits through this lookup, and a stored setting with an odd value would then probably stop a device from loading. The complaint is silence, not the choice of limits, so the returned struct keeps the same limits for every input and only the trace output is new.

Frequency is the main design question. The device settings expose the booster properties through a getter that calls the lookup each time, and the current, potential and range limits are all read through it. Tracing every call would bury the useful line under copies of itself. So I report only the first lookup of each type in the process. That needs a small record of the types already reported, and the header currently says no state is shared, so I correct that sentence. The record decides only whether a line is written; it never supplies a value.

Lookups may come from more than one thread, since nothing in the lookup has needed a particular thread so far. A plain set would need its own lock, whereas ConcurrentDictionary.TryAdd answers true for exactly one caller per key, which is precisely the question I have. The price is one dictionary operation per lookup, on top of building a fifteen-argument struct or so, which I accept for settings code.

Reporting from inside each case would scatter the same call across the whole switch, and every new booster would have to remember it. Instead the switch moves unchanged into a private SelectBoosterProperties, and the public GetBoosterProperties calls it, reports if needed and returns the result. The public signature does not change, so existing callers compile as before. The selector also tells its caller through an out parameter whether the default branch was taken. I prefer that to comparing the device name with the generic one, because display text is a poor thing to base a decision on.

The default branch covers two different situations, and they deserve different severity. A named member of BoosterType without a case may be quite legitimate, since there is probably a member that simply means a generic booster. A number with no named member is almost certainly a damaged or foreign setting. Enum.IsDefined separates them: the first becomes an information line saying that the type has no entry of its own, the second a warning saying that the value is not defined. Warning on both would train people to ignore it.

Take the value 999 cast to BoosterType, assuming no member has that number. Today the switch reaches the default branch, the caller receives the generic limits, and nothing is written. With the new lines the caller receives the same limits, and the first such lookup writes a warning that begins "Booster type 999 is not a defined value; falling back to", followed by the limits. A second lookup with 999 returns the same limits again and writes nothing.

Now take the type in the first case of the switch, looked up twice. Today both calls return that booster's own set and neither leaves a trace. Afterwards both still return that set, usedGeneric stays false, and the first call writes one information line of the form "Booster type ... uses ...", while the second is silent. That line is worth having even when nothing is wrong, because it shows which limits were in force when someone later asks why a range or a current was refused.

The text of the limits comes from an internal method on the struct, where the private fields are at hand. It gives the device name, the default ranges and currents, the stacked values, both potential pairs, the fixed and stackable flags, the direct connect state and the detected flag. I keep it internal and give it a specific name instead of overriding ToString, because some user interface code may already format this struct and should not suddenly change its text. The text is passed to Trace as an argument, not as the format string, so a brace in a device name could do no harm.

I use System.Diagnostics.Trace because it is part of the platform and adds no dependency to this file. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would let its exception reach the caller; since the type is recorded before the report, that could happen at most once per type, which I consider acceptable for a misconfigured listener.

A test should attach a listener, look up an undefined number twice, and expect one warning and two results with equal limits. Since the record lives for the whole process, each test needs a booster type that no other test has already looked up, or it will see silence. A further test should build the struct with hardwareDetected set to false and read false back, then omit the argument and read true. Finally, a named type with its own case should give an information line and never a warning.

@@ -3,9 +3,13 @@
  * factory that builds them. GetBoosterProperties switches on a DeviceProperties.BoosterType value
  * and calls the matching internal static class, and each of those classes constructs a
  * BoosterProperties from constant named arguments. Any type without its own case falls through to
- * the generic set. No state is shared and no call order is needed: every lookup builds a fresh
- * struct, and callers read its limits through get-only properties.
+ * the generic set. No call order is needed: every lookup builds a fresh struct, and callers read
+ * its limits through get-only properties. The only shared state is the record of booster types
+ * already written to the trace output, which has no effect on the returned values.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Entities.Devices.Settings.Boosters.Properties;
 using Entities.Devices.Enums;
 
@@ -42,6 +46,7 @@
             // declared readonly, these are the only writes, so a returned instance never changes.
             // Nothing here compares the values against each other, so whatever the factory passes
             // is exactly what callers read back.
+            this.hardwareDetected = hardwareDetected;
             this.deviceName = deviceName;
             this.currentRangeMaxDefault = currentRangeMaxDefault;
             this.currentRangeMinDefault = currentRangeMinDefault;
@@ -207,6 +212,17 @@
                 return potentialAppliedMinExtented;
             }
         }
+        /// <summary>
+        /// The flag the factory passed, or true when it passed none. Nothing in this code branches
+        /// on it; it is reported together with the limits.
+        /// </summary>
+        public bool HardwareDetected
+        {
+            get
+            {
+                return hardwareDetected;
+            }
+        }
 
         /// <summary>
         /// All backing fields are readonly and assigned only by the constructor. Each copy of the
@@ -227,6 +243,25 @@
         private readonly DeviceProperties.AppliedPotential potentialAppliedMinDefault;
         private readonly DeviceProperties.AppliedPotential potentialAppliedMinExtented;
         private readonly DeviceProperties.DirectConnectStateType directConnectStateType;
+        private readonly bool hardwareDetected;
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// One line of text with every stored value, meant for the trace output only.
+        /// </summary>
+        internal string DescribeLimits()
+        {
+            return $"\"{deviceName}\": range {currentRangeMinDefault} to {currentRangeMaxDefault}"
+                + $" (stacked min {currentRangeMinStacked}, fixed {currentRangeFixed})"
+                + $", current {currentAppliedMinDefault} to {currentAppliedMaxDefault}"
+                + $" (stacked {currentAppliedMinStacked} to {currentAppliedMaxStacked}, can stack {canStacked})"
+                + $", potential {potentialAppliedMinDefault} to {potentialAppliedMaxDefault}"
+                + $" (extended {potentialAppliedMinExtented} to {potentialAppliedMaxExtented})"
+                + $", direct connect {directConnectStateType}, hardware detected {hardwareDetected}";
+        }
 
         #endregion
     }
@@ -241,11 +276,52 @@
         /// <summary>
         /// Each call constructs a new BoosterProperties through the selected factory, and nothing
         /// is cached, so repeated lookups for the same type return equal but separate copies.
-        /// Adding a booster takes both a new enum member and a new case here; otherwise that type
-        /// lands in the default branch.
+        /// Adding a booster takes both a new enum member and a new case in SelectBoosterProperties;
+        /// otherwise that type lands in the default branch. The first lookup of each type writes
+        /// one trace line with its limits; later lookups of that type are silent.
         /// </summary>
         public static BoosterProperties GetBoosterProperties(DeviceProperties.BoosterType boosterType)
         {
+            bool usedGeneric;
+            BoosterProperties properties = SelectBoosterProperties(boosterType, out usedGeneric);
+            if (reportedTypes.TryAdd(boosterType, true))
+            {
+                ReportLookup(boosterType, properties, usedGeneric);
+            }
+            return properties;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private static readonly ConcurrentDictionary<DeviceProperties.BoosterType, bool> reportedTypes =
+            new ConcurrentDictionary<DeviceProperties.BoosterType, bool>();
+
+        /// <summary>
+        /// Only a value without a named enum member is a warning. A named type without its own case
+        /// may be meant to use the generic set, so it is reported as information.
+        /// </summary>
+        private static void ReportLookup(DeviceProperties.BoosterType boosterType, BoosterProperties properties, bool usedGeneric)
+        {
+            string limits = properties.DescribeLimits();
+            if (!usedGeneric)
+            {
+                Trace.TraceInformation("Booster type {0} uses {1}", boosterType, limits);
+            }
+            else if (Enum.IsDefined(typeof(DeviceProperties.BoosterType), boosterType))
+            {
+                Trace.TraceInformation("Booster type {0} has no entry of its own; using {1}", boosterType, limits);
+            }
+            else
+            {
+                Trace.TraceWarning("Booster type {0} is not a defined value; falling back to {1}", boosterType, limits);
+            }
+        }
+
+        private static BoosterProperties SelectBoosterProperties(DeviceProperties.BoosterType boosterType, out bool usedGeneric)
+        {
+            usedGeneric = false;
             switch (boosterType)
             {
                 case DeviceProperties.BoosterType.ibo_GarteniaBoost1001:
@@ -317,6 +393,7 @@
                 // potentials of 10 V by default and 100 V extended.
                 default:
                     {
+                        usedGeneric = true;
                         return BoosterProperties_Generic.GetBoosterProperties();
                     }
             }
